Tame and Calm switch off lens flares, large additive particles and strong emission once, for good, and without looking at the light pass. With the pass off, Halls rooms and props still lose their glow, and turning the pass off during play brings nothing back, so the two looks cannot be compared fairly. Flares, particles and emission should be calmed only while the light pass is on, return to their earlier state when it goes off, and be calmed again when it comes back. With the pass on, rooms and bodies must look as they do today as soon as the call returns.

Tame and Calm act the moment they are called and leave no trace of what they did. A flare gets `enabled = false`, a large additive particle system gets `Stop` with `StopEmittingAndClear` and a disabled renderer, and a hot material gets a new `_EmissionColor`. None of these lines consults `Pass`, and none stores the earlier value. The result is therefore the same whether the light pass is on or off, and nothing can undo it later.

That is at odds with how the pass is used elsewhere. HallsAtmosphere picks the environment name and the bloom value from `HallsLight.Pass`, so the pass is meant as a switch between two looks. With it off, a room gets the other environment but keeps its effects stripped, which is a mixture of both looks. Anyone tuning brightness by flipping the pass is comparing against the wrong baseline.

A check of `Pass` at the top of both methods would be the smallest answer, but it covers only half of the need. A room built with the pass off would keep its glow, yet switching the pass on later would not calm it. A room built with the pass on would still never get its flares back. The earlier state has to be remembered somewhere, and something has to react when the switch moves.

I put that memory in a component on the root or body itself, `HallsGlowHold`. Tame and Calm keep their selection rules, including the 1.6 and 0.6 size thresholds, and only hand over what they pick. The component then belongs to the object it describes, goes away with it, and needs no cleanup list. `Hold` creates it on the first item that needs holding, so a prop with nothing glowing on it gets no extra component.

For the reaction I use `LateUpdate`, which calls `Apply` with the current `Pass`. The static `caps` list is an alternative home, but light values are rewritten from outside and need correcting every frame, whereas a hold only has to notice a flip. In the usual frame `Apply` compares two booleans and returns. The cost is one read of `Pass` per hold per frame, which I accept because only objects with something to hold carry the component.

The call must still take effect at once when the pass is on. SelfTest.HallsLook calls Tame directly, and it probably inspects the root straight afterwards without waiting for a frame. Both methods therefore end with `Settle`, which applies the current pass synchronously. This also works for inactive objects, whose `LateUpdate` does not run until they are activated. If that self-test ever runs with the pass off, its expectations have to be checked, because flares then stay enabled.

Emission shows the difference in numbers. Take a material whose emission luminance is 2. The present line multiplies its colour by 0.35 / 2, which is 0.175, and the luminance becomes 0.35 whatever the pass says. Under the new lines the same formula gives the dim colour, but the full colour is stored next to it. With the pass on the luminance is 0.35, with the pass off it is 2, and another flip brings 0.35 again.

A flare is simpler. Today an enabled flare under a tamed root ends up disabled even with the pass off. With the new lines it stays enabled in that case and is disabled on the frame the pass comes on. I only record flares that are enabled when they are found, so one that was switched off by its own prefab is never turned on by a restore.

Particles need more care, because `Stop(true, ...)` also stops the child systems. If each system were stopped as it was found, a child would already look idle by the time it was examined. Recording first and stopping everything in `Settle` means that `isPlaying` is read before this call stops anything. A restore uses `Play(true)` for the same reason, so that children stopped along with their parent start again with it.

Not every system should be replayed. A one-shot burst that happened to be held would fire again, out of context, whenever the pass is switched off. `Plays` is therefore true only for looping systems that are playing or are set to play on awake; the second condition covers bodies that are still inactive when they are calmed. A non-looping system gets its renderer back and nothing more. The exception is a non-looping child of a replayed parent, which `Play(true)` starts as well.

Repeated calls are the next trap. If Calm ran twice on a body with the pass on, the second run would meet a particle renderer that is already disabled, or could read a dimmed colour as if it were the full one. Each `Add` therefore looks for an existing entry and keeps the first record. It still marks the hold as `fresh`, so an effect that was switched back on in the meantime is calmed again, as a repeated call does now.

The same system can also end up in two holds, once through a prop body and once through the room around it. If the room is tamed first, the body's record says that the renderer was not shown. For that reason a restore only ever enables a renderer and never disables one: a record with `Shown` false leaves the renderer alone, and the other hold brings it back. The order in which the two holds run then does not matter.

Two limits remain. The emission colour written back is the one found when Calm first saw the material, so a colour that some other script sets while the pass is on is lost at the next flip. Calm also still takes its own material instances from hot renderers when the pass is off, since the hold needs instances it may write to. Neither seems worth more machinery, and the colours are written only on a flip or a repeated call.

A test should build a root with an enabled flare, a looping additive system larger than 1.6 and its renderer, call Tame with the pass on, and check that all of them are off immediately. Switching the pass off and calling `Apply` should bring back the flare, the renderer and the playback. For Calm, a material with emission luminance 2 should read 0.35, then 2, then 0.35 across two flips, with a second Calm in between changing nothing. A flare that starts out disabled must stay disabled throughout.

@@ -169,7 +169,7 @@
 
         /// <summary>
         /// Cap every non-directional light under a root, disable its lens flares and stop large additive
-        /// particles that are not the mod's own.
+        /// particles that are not the mod's own. Flares and particles are held back only while the light pass is on.
         /// </summary>
         public static void Tame(Transform root)
         {
@@ -180,7 +180,7 @@
                     Cap(li, false);
             }
             foreach (var f in root.GetComponentsInChildren<LensFlare>(true))
-                if (f != null) f.enabled = false;
+                if (f != null && f.enabled) Hold(root.gameObject).Add(f);
             foreach (var src in root.GetComponentsInChildren<ParticleSystem>(true))
             {
                 if (src == null) continue;
@@ -196,16 +196,14 @@
                 // The apparent size is the largest start size times the x world scale. The 0.01
                 // floor keeps a zero or negative scale from hiding large particles.
                 float visual = src.main.startSize.constantMax * Mathf.Max(src.transform.lossyScale.x, 0.01f);
-                if (additive && visual > 1.6f)
-                {
-                    src.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                    pr.enabled = false;
-                }
-            }
+                if (additive && visual > 1.6f) Hold(root.gameObject).Add(src, pr);
+            }
+            Settle(root.gameObject);
         }
 
         /// <summary>
         /// Stop large additive particles, disable lens flares and scale down strongly emissive materials on a body.
+        /// All of it is held back only while the light pass is on.
         /// </summary>
         public static void Calm(GameObject body)
         {
@@ -220,10 +218,10 @@
                 float visual = src.main.startSize.constantMax * Mathf.Max(src.transform.lossyScale.x, 0.01f);
                 // Bodies use a lower size threshold, 0.6, than rooms, which use 1.6, so more of
                 // their glow is removed.
-                if (additive && visual > 0.6f) { src.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); if (pr != null) pr.enabled = false; }
+                if (additive && visual > 0.6f) Hold(body).Add(src, pr);
             }
             foreach (var f in body.GetComponentsInChildren<LensFlare>(true))
-                if (f != null) f.enabled = false;
+                if (f != null && f.enabled) Hold(body).Add(f);
             foreach (var r in body.GetComponentsInChildren<Renderer>(true))
             {
                 if (r == null || r is ParticleSystemRenderer) continue;
@@ -243,9 +241,24 @@
                     // Emission is scaled so its luminance ends near 0.35 at most. Example: a
                     // luminance of 2 is multiplied by 0.175, while 0.5 is multiplied by 0.35,
                     // giving about 0.175.
-                    m.SetColor("_EmissionColor", e * (0.35f / Mathf.Max(1f, Lum(e))));
+                    Hold(body).Add(m, e, e * (0.35f / Mathf.Max(1f, Lum(e))));
                 }
             }
+            Settle(body);
+        }
+
+        /// <summary>The hold on an object, created on the first effect that needs one.</summary>
+        private static HallsGlowHold Hold(GameObject go)
+        {
+            var h = go.GetComponent<HallsGlowHold>();
+            return h != null ? h : go.AddComponent<HallsGlowHold>();
+        }
+
+        /// <summary>Bring an object's hold, if it has one, in line with the light pass at once.</summary>
+        private static void Settle(GameObject go)
+        {
+            var h = go.GetComponent<HallsGlowHold>();
+            if (h != null) h.Apply(Pass);
         }
 
         /// <summary>
@@ -299,6 +312,88 @@
     }
 
     /// <summary>
+    /// Remembers the glowing effects picked out under one object. They are held back while the light pass is on
+    /// and given back when it goes off.
+    /// </summary>
+    public sealed class HallsGlowHold : MonoBehaviour
+    {
+        private struct Spray
+        {
+            public ParticleSystem Src;
+            public ParticleSystemRenderer Pr;
+            public bool Shown, Plays;
+        }
+
+        private struct Glow
+        {
+            public Material Mat;
+            public Color Full, Dim;
+        }
+
+        private readonly List<Spray> sprays = new List<Spray>();
+        private readonly List<LensFlare> flares = new List<LensFlare>();
+        private readonly List<Glow> glows = new List<Glow>();
+        private bool held, fresh;
+
+        private void LateUpdate() => Apply(HallsLight.Pass);
+
+        // Every Add keeps the first record of an effect, because a later one could be taken while
+        // the effect is already held back.
+        internal void Add(ParticleSystem src, ParticleSystemRenderer pr)
+        {
+            fresh = true;
+            foreach (var s in sprays) if (s.Src == src) return;
+            var main = src.main;
+            sprays.Add(new Spray
+            {
+                Src = src,
+                Pr = pr,
+                Shown = pr != null && pr.enabled,
+                // Only looping effects are replayed; a one-shot burst would fire out of context.
+                Plays = main.loop && (src.isPlaying || main.playOnAwake)
+            });
+        }
+
+        internal void Add(LensFlare f)
+        {
+            fresh = true;
+            if (!flares.Contains(f)) flares.Add(f);
+        }
+
+        internal void Add(Material m, Color full, Color dim)
+        {
+            fresh = true;
+            foreach (var g in glows) if (g.Mat == m) return;
+            glows.Add(new Glow { Mat = m, Full = full, Dim = dim });
+        }
+
+        internal void Apply(bool pass)
+        {
+            // Work is needed only when the pass flips, or when effects were added while holding.
+            if (pass == held && !(held && fresh)) return;
+            held = pass;
+            fresh = false;
+            foreach (var s in sprays)
+            {
+                if (s.Src == null) continue;
+                if (pass)
+                {
+                    s.Src.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                    if (s.Pr != null) s.Pr.enabled = false;
+                    continue;
+                }
+                // A renderer is never disabled here, since another hold may be giving it back.
+                if (s.Shown && s.Pr != null) s.Pr.enabled = true;
+                if (s.Plays) s.Src.Play(true);
+            }
+            foreach (var f in flares)
+                if (f != null) f.enabled = !pass;
+            foreach (var g in glows)
+                if (g.Mat != null) g.Mat.SetColor("_EmissionColor", pass ? g.Dim : g.Full);
+        }
+    }
+
+    /// <summary>
     /// Caps one light every frame. Intensity and range written by anything else are picked up as the new wanted
     /// values; while capped, the range is boosted to make up for the lost intensity.
     /// </summary>
